When the Add button is used in the element colours grid, the new entry always goes to the end of the list and continues from the last entry's element, whatever row is selected. A colour that belongs near the top has to be moved up one step at a time. Add can also propose an element that already has a fixed colour. With exactly one row selected, the new entry should appear directly below it, based on that row, and be selected afterwards. Otherwise it still goes to the end. In both cases Add should prefer the next element of the dimension without a fixed colour, repeating one only when all are taken.

The Add handler takes everything it needs from the last entry of FixedElementColors. It copies that entry's dimension, looks up the index of its element by caption, adds one, wraps to 0 past the end, and appends the result. The grid selection plays no part. A user who selects a row in the middle and presses Add gets an entry at the bottom that relates to a different row, possibly of a different dimension.

The second weakness is the choice of element. The handler looks at one index only and never asks whether that element is already in the list. As long as entries are added in element order this is harmless, but after the wrap, or once the list has been reordered, it readily proposes an element that already has a colour. The two problems belong together: if I only insert below the selected row and keep the plain "next element" rule, the proposal is usually the element of the row that already follows, so the placement alone would produce duplicates most of the time.

So I split the decision in two. GetAddReferenceIndex says which entry the new one is based on: the selected row when exactly one is selected, otherwise the last entry. The insert position is that index plus one, which for the last entry is the end of the list, so appending needs no separate branch. FindFreeElementIndex then starts at the index the handler already computes and walks round the dimension until it meets an element without an entry.

I consider using the lowest of several selected rows as the reference, but a multiple selection gives no clear hint about where a new row belongs, so that case keeps appending. I also consider leaving the list order alone and only improving the proposed element. That would still leave the user moving the entry by hand, and the selected row is already the natural way to say where it should go.

Take a dimension with the elements North, South, East and West at indices 0 to 3, and entries for North, South and East in that order, with North selected. Today the handler starts from East, finds index 2, moves to 3 and appends West as the fourth entry. With the new lines the reference is index 0 and the search starts at index 1. South and East are both taken, so West is chosen and inserted at position 1, giving North, West, South, East, with West selected.

Now take entries for North and West only, with nothing selected. Today the last element has index 3, the next index 4 wraps to 0, and a second North is appended while South and East have no colour. With the new lines the search also starts at 0, but North is taken, so South at index 1 is appended. When all four elements have entries, the walk finds nothing and returns its starting index, so Add still produces a row, the same repeated element it proposes today. I keep that rather than refusing, because the user may well want to change the element or the dimension of the new row afterwards.

An element counts as taken when an entry has an equal DimId and the same element caption. Captions are already what the handler uses to find the element's index, so the comparison stays in the same terms. Comparing the id of the dimension rather than its caption matters because the captions of dimensions can probably carry extra text that differs between copies, while the id should be stable.

The handler awaits the element lookup and possibly the metadata load. The reference index is read before either of them, so a change of selection in the meantime does not move the target. The list itself could still shrink during an await, though. Appending never fails in that case, but Insert throws for a position beyond the count, and in an async void handler that exception would be unhandled. Limiting the position to the current count just before the insert keeps Add as forgiving as it is now.

After the rebuild the handler can no longer rely on the new entry being last, so it selects the insert position and scrolls it into view itself instead of calling SelectLastRow. A pleasant result is that pressing Add repeatedly builds a run of rows below the starting point, since each new row becomes the reference for the next. This relies on grid rows having the same order as the settings list, which is probably so because the rows are rebuilt from that list.

The container registers the control by its interface, and only private members change, so that registration and anyone resolving it are unaffected. Tests should pin down insertion below a single selected middle row, appending with no row and with several rows selected, skipping taken elements including across the wrap, the same caption in another dimension not counting as taken, the repeat when every element is used, and the first entry in an empty list, which still lands at position 0.

@@ -6,7 +6,8 @@
  * ObservableCollection of ColorEntry rows from it and flags rows whose element is not in its
  * dimension. SetStarHelper and SetData must run before Init, because Init reads the star helper
  * and InitRows reads the settings. UpdateData copies grid rows back into the settings before
- * passing them on, and CheckUpdateData returns false while any row is in error.
+ * passing them on, and CheckUpdateData returns false while any row is in error. The Add button
+ * places the new entry below the single selected row, or otherwise at the end of the list.
  */
 using System;
 using System.Collections;
@@ -669,6 +670,22 @@
             }
         }
 
+        /// <summary>
+        /// List index of the entry a new one is based on: the selected row if exactly one is
+        /// selected, otherwise the last entry. The list must not be empty.
+        /// </summary>
+        private int GetAddReferenceIndex()
+        {
+            var lcLastIndex = rtStarGenSettings.FixedElementColors.Count - 1;
+            var lcSelectedIndex = CtlDataGrid.SelectedIndex;
+            if (CtlDataGrid.SelectedItems.Count == 1 && lcSelectedIndex > -1 && lcSelectedIndex < lcLastIndex)
+            {
+                return lcSelectedIndex;
+            }
+
+            return lcLastIndex;
+        }
+
         private async void BtnAddClick(object pmSender, RoutedEventArgs pmE)
         {
             // Grid rows are written back first, so grid edits survive the rebuild that follows.
@@ -677,16 +694,19 @@
             var lcNewColorEntry = new FixedElementColor();
 
             var lcNewElementIndex = 0;
+            var lcInsertIndex = 0;
             StarDim lcNewDim;
-            // A new entry copies the last entry's dimension and takes the element after the last
-            // entry's element. For example, a last element at index 4 gives index 5.
+            // A new entry copies the reference entry's dimension and starts looking for a free
+            // element after that entry's element. For example, an element at index 4 gives index 5.
             if (rtStarGenSettings.FixedElementColors != null && rtStarGenSettings.FixedElementColors.Count > 0)
             {
-                lcNewDim = rtStarGenSettings.FixedElementColors[rtStarGenSettings.FixedElementColors.Count - 1]
-                    .Dimension;
+                // Read before the first await, so a later selection change has no effect.
+                var lcReferenceIndex = GetAddReferenceIndex();
+                var lcReferenceEntry = rtStarGenSettings.FixedElementColors[lcReferenceIndex];
+                lcInsertIndex = lcReferenceIndex + 1;
+                lcNewDim = lcReferenceEntry.Dimension;
                 var lcIndex = await rtStarHelper.GetElementIndexFromCaption(lcNewDim,
-                    rtStarGenSettings.FixedElementColors[rtStarGenSettings.FixedElementColors.Count - 1].Element
-                        .Caption);
+                    lcReferenceEntry.Element.Caption);
                 lcNewElementIndex = lcIndex + 1;
             }
             else
@@ -713,7 +733,7 @@
                     lcNewElementIndex = 0;
                 }
 
-                lcNewColorEntry.Element = lcNewDim.Elements[lcNewElementIndex];
+                lcNewColorEntry.Element = lcNewDim.Elements[FindFreeElementIndex(lcNewDim, lcNewElementIndex)];
             }
             else
             {
@@ -722,12 +742,47 @@
             }
             lcNewColorEntry.FixedColor = new ArgbColor(255,0,0,255);
 
-            rtStarGenSettings.FixedElementColors.Add(lcNewColorEntry);
+            // The list may have become shorter during the awaits above.
+            lcInsertIndex = Math.Min(lcInsertIndex, rtStarGenSettings.FixedElementColors.Count);
+            rtStarGenSettings.FixedElementColors.Insert(lcInsertIndex, lcNewColorEntry);
 
             InitRows();
 
-            // The new entry is last in the list, so selecting the last row selects it.
-            SelectLastRow();
+            // The new row is selected, so adding again continues below it.
+            CtlDataGrid.SelectedIndex = lcInsertIndex;
+            ScrollSelectedRowIntoView();
+        }
+
+        /// <summary>
+        /// Index of the first element without a fixed colour, searched from pmStartIndex with
+        /// wrap-around. If every element has one, pmStartIndex is returned.
+        /// </summary>
+        private int FindFreeElementIndex(StarDim pmStarDim, int pmStartIndex)
+        {
+            for (var i = 0; i < pmStarDim.Elements.Count; i++)
+            {
+                var lcIndex = (pmStartIndex + i) % pmStarDim.Elements.Count;
+                if (!HasFixedColor(pmStarDim, pmStarDim.Elements[lcIndex]))
+                {
+                    return lcIndex;
+                }
+            }
+
+            return pmStartIndex;
+        }
+
+        private bool HasFixedColor(StarDim pmStarDim, StarElement pmStarElement)
+        {
+            foreach (var lcEntry in rtStarGenSettings.FixedElementColors)
+            {
+                if (lcEntry.Dimension.DimId.Equals(pmStarDim.DimId)
+                    && lcEntry.Element.Caption == pmStarElement.Caption)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SelectLastRow()
